The quest matching screen spells out several steps more than once. The single ranking join repeats the whole body of the doubles join, and both handlers for a successful match carry their own copy of the battle setup, start sound and level change. The error path also chooses between two return scenes although only one can ever be chosen. Please tidy this so each step is written once and the dead choice is gone. Players must notice nothing: same requests, same battle entry, same return scene, including today's difference in how the two handlers treat a failed battle setup.

The matching code has three spots where the same thing is said twice or a choice is offered that does not exist. ApiTaskJoinRankingRoom and ApiTaskJoinDoublesRankingRoom both read Room.DummyNpcIdList, build a JoinRandomRankingRoomTask from the same seven arguments, store it in JoinRandomRankingRoom and return it. The only difference is that the single version declares a local partnerId of 0, while the doubles version takes it as a parameter. If the task ever needs another argument, both bodies have to change together, and nothing enforces that.

The simplest cure is to let the single join call the doubles join with 0 as the partner. Both methods are public and I keep both signatures, so whoever calls either of them compiles as before. I considered a third private builder that both would call, but it would have exactly the doubles signature and body, so it would only add a name. The comment in the doubles method describes the two joins as separate writers of one property; after this it should say that the single join comes through it too.

As a check with values, take deck index 2 and dice id 5. Today ApiTaskJoinRankingRoom(2, 5) builds the task with Room.QuestId, 2, 5, BattleItems, Helper, 0 and the dummy NPC list. With the delegation, the same call becomes ApiTaskJoinDoublesRankingRoom(2, 5, 0), which builds the task from the same values in the same order. The literal 0 converts implicitly to ulong, so no cast is needed, and the property still ends up holding the returned task.

The second spot is the success branch of the two result handlers. Each fetches CurrentMultiBattle from MachikoroClient.ViewModel, passes it to SetupMultiplayerBattle, plays SE_04 and changes level to Battle. The ranking handler also wraps this in a negated condition with an empty block, so the useful work sits in the else. That reads as if something were forgotten there, when the meaning is just that nothing more happens when the setup fails.

It is tempting to fold both handlers into one, but they are not equal. The ranking handler sets OnlineBattle only after a successful setup. The reunion handler sets OnlineBattle first, ignores the setup result and always goes on to the level change. The existing comments explain that this state governs whether Uninit leaves the room, so the order and the condition matter. A merged method would need a flag to keep both behaviours, and that flag would hide the difference instead of showing it.

So I split the shared part into two small private methods: SetupCurrentBattle, which does the setup and returns its result, and EnterBattle, which plays the sound and changes level. Each handler keeps its own assignment of state between or before them. The ranking handler becomes a plain positive condition, and the reunion handler calls the two in sequence with a short comment that the result is not checked. Whether the reunion path ought to check it is a fair question, but it is a behaviour question and does not belong in a tidy-up.

The failing setup is the case to trace. Suppose SetupMultiplayerBattle returns false. In the ranking handler today, the empty block runs: no OnlineBattle, no sound, no level change. With the positive condition, the body is skipped and the outcome is identical. In the reunion handler today, state is already OnlineBattle, then the sound plays and the level changes regardless; calling SetupCurrentBattle and then EnterBattle gives the same sequence. With true, both handlers end in OnlineBattle with SE_04 played and the Battle level requested, before and after.

The third spot is BackForError. It sets isReceivedError to true and immediately tests it, so Back(GetBackSceneId()) always runs and Back(GetBackSceneIdForError()) never does. Whatever error code comes in, the screen returns to the scene GetBackSceneId chooses. I reduce the body to that one call. GetBackSceneIdForError is private and serves only the unreachable branch, so it goes as well; keeping it would suggest that errors have a separate destination. I do not revive that destination, since that would change where players land.

I leave the error parameter on BackForError although the body does not read it. The parameter is already unused today, and the handlers probably pass the finished task's error, so dropping it would mean touching their failure branches too. Those branches are outside what I want to alter here. Outside callers should be unaffected as well: the quest info view only calls Setup on the view model, and the scene initializer only constructs the view and view model, and I touch neither.

A test, if the engine singletons can be substituted, should pin the parts that look easiest to merge by accident. A single join must carry partner id 0 and a doubles join the id it was given, with JoinRandomRankingRoom holding the returned task in both cases. A failed setup must keep the ranking handler from changing level while the reunion handler still does. An error result must lead back to whatever GetBackSceneId returns. Without such substitutes, a manual pass over single ranking, doubles host and doubles guest covers the same ground.

@@ -92,20 +92,15 @@
 
 		public WebApi.WebApiTask ApiTaskJoinRankingRoom(int deckIndex, int diceId)
 		{
-			// Single ranking passes partner id 0; the doubles variant below passes the real
+			// Single ranking is the same join with partner id 0; doubles callers pass the real
 			// partner.
-			ulong partnerId = 0;
-
+			return ApiTaskJoinDoublesRankingRoom(deckIndex, diceId, 0);
+		}
+
+		public WebApi.WebApiTask ApiTaskJoinDoublesRankingRoom(int deckIndex, int diceId, ulong partnerId)
+		{
 			int[] dummyNpcIdList = Room.DummyNpcIdList;
-			JoinRandomRankingRoom = new WebApi.JoinRandomRankingRoomTask(Room.QuestId, deckIndex, diceId, BattleItems, Helper, partnerId, dummyNpcIdList);
-
-			return JoinRandomRankingRoom;
-		}
-
-		public WebApi.WebApiTask ApiTaskJoinDoublesRankingRoom(int deckIndex, int diceId, ulong partnerId)
-		{
-			int[] dummyNpcIdList = Room.DummyNpcIdList;
-			// Stores into the same JoinRandomRankingRoom property as the single-player join.
+			// The single-player join also comes through here, with partner id 0.
 			JoinRandomRankingRoom = new WebApi.JoinRandomRankingRoomTask(Room.QuestId, deckIndex, diceId, BattleItems, Helper, partnerId, dummyNpcIdList);
 
 			return JoinRandomRankingRoom;
@@ -360,19 +355,12 @@
 
 			if (task != null && task.IsSucceeded)
 			{
-				var viewModel = MachikoroClient.ViewModel;
-				var battle = viewModel.CurrentMultiBattle;
-
 				// Only a successful setup sets OnlineBattle, the state that keeps Uninit from
 				// leaving the room and disconnecting.
-				if (!EngineSingleton<MachikoroClient>.Instance.SetupMultiplayerBattle(battle))
-				{
-				}
-				else
+				if (SetupCurrentBattle())
 				{
 					state = State.OnlineBattle;
-					AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1.0f, false);
-					ChangeLevel("Battle");
+					EnterBattle();
 				}
 			}
 			else
@@ -415,13 +403,9 @@
 				// This is set before the battle setup, so Uninit skips leaving the room during the
 				// level change.
 				state = State.OnlineBattle;
-				var viewModel = MachikoroClient.ViewModel;
-				var battle = viewModel.CurrentMultiBattle;
-
-				EngineSingleton<MachikoroClient>.Instance.SetupMultiplayerBattle(battle);
-
-				AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1.0f, false);
-				ChangeLevel("Battle");
+				// Unlike the ranking match, the setup result is not checked here.
+				SetupCurrentBattle();
+				EnterBattle();
 			}
 			else
 			{
@@ -479,18 +463,22 @@
 			battleMenu.QuestMatchingRoot.SetRoomPlayerNum(occupiedCount, viewModel.Room.PlayerCount);
 		}
 
+		private bool SetupCurrentBattle()
+		{
+			var battle = MachikoroClient.ViewModel.CurrentMultiBattle;
+			return EngineSingleton<MachikoroClient>.Instance.SetupMultiplayerBattle(battle);
+		}
+
+		private void EnterBattle()
+		{
+			AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1.0f, false);
+			ChangeLevel("Battle");
+		}
+
 		private void BackForError(WebApiErrorCode error)
 		{
-			bool isReceivedError = true;
-
-			if (isReceivedError)
-			{
-				Back(GetBackSceneId());
-			}
-			else
-			{
-				Back(GetBackSceneIdForError());
-			}
+			// Every error code leads back to the same scene.
+			Back(GetBackSceneId());
 		}
 
 		private void ExecBackState()
@@ -571,10 +559,6 @@
 
 			return sceneId;
 		}
-		private int GetBackSceneIdForError()
-		{
-			return (int)UiSceneId.BattleMenuFriendSubMenu;
-		}
 
 		private void Back(int backSceneId)
 		{
